ITaskManager is one flat contract: whoever receives it can listen to events, start tasks, cancel everyone's tasks, read the global task's state and dispose the manager. A class that only follows progress still has to ask for all of that, and its constructor says nothing about what it really uses.

Make it possible to depend on just one side of the manager: events, starting, cancelling or reading state. Disposal should stay with the full manager only. Code that uses or implements ITaskManager today must keep compiling and behaving as it does. The options argument of both RunTask overloads should also be documented.

ITaskManager currently extends nothing but IDisposable and declares everything itself. The lifecycle events come first, then the two properties about the "global" task, then starting, cancelling and lookup. Those are four different jobs in one body, and the type of a constructor parameter cannot say which of them a class relies on.

The cost is one of reach. CancelAll(Guid tasksTypeId) asks every running task of a type to stop, and Dispose ends the manager itself. A status display that wants only TaskProgressChanged has to receive both. Nothing misbehaves because of this today, but nothing in the types discourages a listener from disposing a manager that other classes probably share, and a test double for that listener has to satisfy the whole contract.

I want four contracts, ITaskEventSource, ITaskRunner, ITaskCanceller and ITaskQuery, with ITaskManager becoming their combination plus IDisposable. The body of ITaskManager ends up empty, because everything it offers is inherited. Leaving IDisposable on the combined interface alone is deliberate: whoever holds a narrow contract is a guest and does not own the manager's lifetime, and I want that written in the remarks where the next reader looks for it.

The other route is to leave ITaskManager as it is and declare the small interfaces beside it with the same members. That is worse. The members would be declared twice, and if ITaskManager also inherited the small ones, it would hide their members and the compiler would warn about each. Separate wrapper classes around the manager would give the same narrowing, but they bring forwarding code and a second object whose event subscriptions have to be kept right. Inheritance gives the narrowing with no runtime code at all.

Compatibility is the main thing to get right. TaskManager implements ITaskManager with public methods such as CancelTask, CancelAll and RunTask, and public members satisfy an inherited interface just as they satisfy a directly declared one. It also lists IDisposable again itself, which stays legal. CachedValue takes an ITaskManager, subscribes to TaskStarted, TaskCompleted and TaskFailed, calls RunTask and cancels by id; all of those resolve through the base interfaces without a change in its source.

Two kinds of code would notice. An explicit implementation written as ITaskManager.CancelTask no longer compiles, since such an implementation has to name the interface that declares the member. Reflection notices too: typeof(ITaskManager).GetMethod("CancelTask") finds the method now and returns null afterwards, because that lookup on an interface does not walk its base interfaces. I doubt either is in use, but a search for both is worth doing, and all projects that use the interface should be rebuilt together.

A concrete case shows the gain. Take a class whose constructor parameter is the manager and which contains the call CancelAll(typeId). Under the present contract the parameter has to be an ITaskManager, so the call compiles whether or not the class has any business cancelling. With the parameter typed as ITaskEventSource, the same call is a compile error, while a subscription to TaskProgressChanged works as before. If the parameter stays an ITaskManager, the call still compiles and reaches the same TaskManager method with the same typeId.

The properties IsGlobalTaskRunning and CurrentGlobalTaskMetadata sit between the events and RunTask today, which is the wrong neighbourhood once the groups become types. They read state, so they belong in ITaskQuery next to GetTaskMetadata. I move them with their documentation word for word. I considered giving them an interface of their own, but a consumer that shows the current global task probably wants to look up metadata as well, and a fifth contract with two getters would be too fine a cut.

Some comments lean on everything being in one place. The TaskStarted summary speaks of a task started by RunTask, and the TaskProgressChanged summary of the thread that called RunTask. In ITaskEventSource there is no RunTask any more, so both should refer to ITaskRunner. The general comment saying that the events are published by the TaskManager gives way to a summary on the interface. The promises themselves, exactly one final event per task and handlers that may run on another thread, keep their wording.

RunTask has a related gap: both overloads take a TaskRunOptions, yet their parameter documentation goes from the factory or the task straight to onTaskCreated. While the global properties stand just above, a reader can guess what the options influence. Someone holding only an ITaskRunner has no such neighbour, so each overload gets a description of options that says how IsGlobal ties in with what ITaskQuery reports. I keep it to that, because the property summaries already state that much and I do not want to promise anything about what happens when a second global task is started.

Narrow contracts also have to be obtainable. Passing an ITaskManager where an ITaskRunner is expected works by ordinary conversion. If the program resolves services from a container, registering ITaskManager alone will most likely not make ITaskRunner resolvable; the narrow types would need mapping to the same instance, never to a second TaskManager, or events and cancellation would refer to different sets of tasks. That only matters once a class starts asking for a narrow type, so it can wait for that moment.

Tests have little behaviour to check, but the shape deserves pinning. One test can assert that ITaskManager is assignable to each of the four contracts and to IDisposable, and that none of the four is assignable to IDisposable. Another can hold one TaskManager through two references, start a task through ITaskRunner and see TaskCreated arrive through ITaskEventSource, which proves that both views address the same object. The strongest check is the build itself: TaskManager and CachedValue have to compile untouched.

@@ -7,18 +7,31 @@
 /// <summary>
 /// Defines the contract for managing the lifecycle of background tasks.
 /// </summary>
-public interface ITaskManager : IDisposable
+/// <remarks>
+/// Combines the narrower contracts below; consumers that need only one of them should depend on that one.
+/// Only the full manager is disposable: the holder of a narrower contract does not own its lifetime.
+/// </remarks>
+public interface ITaskManager : ITaskEventSource, ITaskRunner, ITaskCanceller, ITaskQuery, IDisposable
 {
-    // Events published by the TaskManager
+}
+
+/// <summary>
+/// Publishes the lifecycle events of background tasks.
+/// </summary>
+/// <remarks>
+/// For consumers that follow tasks without starting or cancelling them.
+/// </remarks>
+public interface ITaskEventSource
+{
     event EventHandler<TaskCreatedEventArgs>? TaskCreated;
     /// <summary>
-    /// Raised after TaskCreated for a task started by RunTask; a task ends with exactly one of
+    /// Raised after TaskCreated for a task started through <see cref="ITaskRunner"/>; a task ends with exactly one of
     /// TaskCompleted, TaskFailed or TaskCancelled.
     /// </summary>
     event EventHandler<TaskStartedEventArgs>? TaskStarted;
     /// <summary>
     /// Progress arrives through the IProgress passed to ExecuteAndGetResultAsync, so handlers may
-    /// run on a thread other than the one that called RunTask.
+    /// run on a thread other than the one that started the task through <see cref="ITaskRunner"/>.
     /// </summary>
     event EventHandler<TaskProgressChangedEventArgs>? TaskProgressChanged;
     event EventHandler<TaskCompletedEventArgs>? TaskCompleted;
@@ -33,23 +46,21 @@
     /// stopped.
     /// </summary>
     event EventHandler<TaskCancelledEventArgs>? TaskCancelled;
+}
 
-    /// <summary>
-    /// Whether there is currently a "global" task running.
-    /// Global task is a task with <see cref="TaskRunOptions.IsGlobal"/> property set to true.
-    /// </summary>
-    bool IsGlobalTaskRunning { get; }
-    
-    /// <summary>
-    /// The metadata of the currently running "global" task, or null if there is no "global" task running at the moment.
-    /// "Global" task is a task with <see cref="TaskRunOptions.IsGlobal"/> property set to true.
-    /// </summary>
-    TaskMetadata? CurrentGlobalTaskMetadata { get; }
-
+/// <summary>
+/// Starts background tasks.
+/// </summary>
+/// <remarks>
+/// For consumers that launch work but do not oversee tasks started by others.
+/// </remarks>
+public interface ITaskRunner
+{
     /// <summary>
     /// Creates a new task instance using the provided factory and starts its execution in the background.
     /// </summary>
     /// <param name="factory">The factory responsible for creating the task instance.</param>
+    /// <param name="options">The run options; a running task with <see cref="TaskRunOptions.IsGlobal"/> set to true is reported by <see cref="ITaskQuery"/> as the "global" task.</param>
     /// <param name="onTaskCreated">An optional callback invoked when the task is created, for associating runtime data (e.g., a data context) with the task's metadata.</param>
     /// <returns>A reference to the newly created background task.</returns>
     IBackgroundTask RunTask(IBackgroundTaskFactory factory, TaskRunOptions options, Action<TaskMetadata>? onTaskCreated = null);
@@ -58,10 +69,20 @@
     /// Starts execution of an existing task instance in the background.
     /// </summary>
     /// <param name="task">The task instance to run.</param>
+    /// <param name="options">The run options; a running task with <see cref="TaskRunOptions.IsGlobal"/> set to true is reported by <see cref="ITaskQuery"/> as the "global" task.</param>
     /// <param name="onTaskCreated">An optional callback invoked upon task creation, for associating runtime data (e.g., a data context) with the task's metadata.</param>
     /// <returns>The same background task instance that was started.</returns>
     IBackgroundTask RunTask(IBackgroundTask task, TaskRunOptions options, Action<TaskMetadata>? onTaskCreated = null);
+}
 
+/// <summary>
+/// Requests cancellation of background tasks, no matter who started them.
+/// </summary>
+/// <remarks>
+/// The outcome of a request is published by <see cref="ITaskEventSource"/>.
+/// </remarks>
+public interface ITaskCanceller
+{
     /// <summary>
     /// Requests cancellation of the specified background task.
     /// </summary>
@@ -85,6 +106,27 @@
     /// </summary>
     /// <param name="tasksTypeId">The identifier of the task type to cancel.</param>
     void CancelAll(Guid tasksTypeId);
+}
+
+/// <summary>
+/// Gives read access to the state of background tasks.
+/// </summary>
+/// <remarks>
+/// For consumers that look tasks up without starting or cancelling them.
+/// </remarks>
+public interface ITaskQuery
+{
+    /// <summary>
+    /// Whether there is currently a "global" task running.
+    /// Global task is a task with <see cref="TaskRunOptions.IsGlobal"/> property set to true.
+    /// </summary>
+    bool IsGlobalTaskRunning { get; }
+
+    /// <summary>
+    /// The metadata of the currently running "global" task, or null if there is no "global" task running at the moment.
+    /// "Global" task is a task with <see cref="TaskRunOptions.IsGlobal"/> property set to true.
+    /// </summary>
+    TaskMetadata? CurrentGlobalTaskMetadata { get; }
 
     /// <summary>
     /// Retrieves the metadata for the specified task.
